The connector service pulls far more data than its checks need. Deciding whether a name is taken loads a whole connector, the single-defect rule loads and maps every connector of the project, and summarising a project's capabilities costs four separate queries that may each see a different state. The link between a capability type and its sync flag is also written out twice, so the two copies can drift apart. Each check should ask the database only for what it needs, and each rule should be stated once. Results, errors and public signatures must stay as they are.

The common thread in these methods is that they answer small questions with large reads. Most of them want a yes or a no about the connectors of one project, or four booleans, yet they fetch entities, DTO lists or id lists and then look at whether anything came back. The answers are right today. What is wrong is the cost of getting them and the number of places where the same rule is spelled out.

The name checks show it plainly. On create, FirstOrDefaultAsync materialises a full ConnectorEntity only so that it can be compared with null. On rename the same thing happens with one more condition, x.Id != entity.Id, followed by a second copy of the same exception with the same error code and the same two dictionary keys. Nothing on the loaded row is ever read, so AnyAsync over the same condition gives the same decision.

The single-defect rule is the heaviest. It calls GetAllByProjectIdAsync, which orders the project's connectors by name, loads them all and maps them to DTOs, and then runs Any in memory over Capabilities.SyncDefects. The ordering has no bearing on the answer. A comment in GetAllByProjectIdAsync even records that the rule leans on it, which ties a public listing method to an internal check.

Take a project with connectors A, B and C where only A syncs defects, and a request to switch defects on for B. Under the present lines three entities are read and three DTOs are built before A is found and defectConnectionExists becomes true. Under the new lines one existence query, restricted to the project, to SyncDefects and to ids other than B's, returns true. If the request is for A instead, A is excluded in both versions and the value is false.

The project summary has a different problem. GetCapabilitiesByProjectIdAsync awaits AnyAsync four times over one filter, so it makes four round trips. If a connector is changed or removed between two of them, the returned Capabilities can describe a mix of states that the project never had. Reading all four flags in one statement takes away both the extra trips and that window.

For the single statement I consider grouping by project and aggregating each flag. That would return one row, but how Any or Max over a boolean translates inside a grouping depends on the Entity Framework Core version and the provider, and I don't want correctness to hang on that. Selecting the four flags, applying Distinct and combining the result in memory uses only plain constructs. Four booleans have sixteen combinations, so the list never exceeds sixteen rows however many connectors there are.

As an example, suppose a project has one connector with defects and requirements on, and two with only test cases on. The present code issues four queries and returns SyncDefects true, SyncExecutions false, SyncRequirements true and SyncTestCases true. The new code issues one query that yields two distinct rows, and the in-memory Any calls give the same four values. An empty project yields no rows, and Any over an empty list is false for every flag, which also matches today.

The mapping from CapabilityType to a flag is written once as a switch statement that narrows a query and again as a switch expression that runs AnyAsync. I want one place that returns the predicate as an Expression<Func<ConnectorEntity, bool>>, because Where and AnyAsync both accept that directly and Entity Framework Core can still translate it. A compiled Func would be the wrong type here: it would push the filtering into memory. This needs the System.Linq.Expressions import.

The two switches disagree on purpose or by accident about an unhandled capability type: the listing query returns every connector of the project, while HasCapabilityByProjectIdAsync returns false without touching the database. Callers may rest on either, so I keep both. The shared predicate lookup returns null for an unknown type, and each caller decides what null means. Throwing, or picking one of the two behaviours for both, would change results, so I leave a comment that states the difference instead.

For the name rule I share the refusal and not the whole query. The create path compares the entity's project with the command's ProjectId, and the rename path uses the stored entity's project and excludes its own id. If the helper receives the already narrowed query, it needs no optional id parameter and makes no assumption about the command's property type. It takes the parameter name and the value, so the exception still carries "parameter" as Name and "value" as the requested name.

The synchronous presence check at the end follows the same pattern. It collects distinct ids into a list and then only asks whether the list is empty. Ending the query with Any gives the same boolean and reads no ids. I leave its condition alone, including how it takes the project from the operation context, and I keep the method synchronous because its signature returns bool. That drops the IsNullOrEmpty call; I keep the extension import it probably comes from, because whether anything else needs it still has to be checked.

One subtle point concerns pending changes. If GetQueryable returns tracked entities, today's in-memory look at SyncDefects could notice another connector's flag that has been changed in the same unit of work but not yet saved, while an existence query sees only what the database holds. An update probably saves before the next command runs, but that still has to be checked in the base service. The existing capability queries already filter in the database in the same way, so the rule then agrees with them.

On compatibility, the service is registered as a transient IConnectorService implementation, so consumers go through the interface. None of the public methods I touch changes its name, parameters or return type, and the new members are all private. GetAllByProjectIdAsync keeps its ordering and its mapping. Its comment has to change, because the defect rule no longer depends on it, and so does the summary that speaks of four separate queries.

Tests should pin down the decisions more than the SQL. For names: a duplicate in the same project is refused on create and on rename with the same dictionary contents, the same name in another project is accepted, and a connector can be saved under its own name. For defects: the A and B cases above. For the summary: a mixed project and an empty one. For an unhandled capability value: the listing returns the whole project and HasCapabilityByProjectIdAsync returns false. A command-counting interceptor could also confirm that the summary sends a single query.

@@ -5,9 +5,11 @@
  * after it, taking event data from the incoming command. Names must be unique within a project,
  * and only one connector per project may sync defects. Breaking the defect rule while a connection
  * is first being configured deletes that connector before the change is refused. Capability
- * queries build one filtered query per project and then either project it to DTOs or ask whether
- * any row matches.
+ * queries start from one query per project and take the flag to test from a single lookup by
+ * capability type; they then either project the rows to DTOs or ask whether any row matches.
+ * Checks with a yes or no answer are left to the database and load no connectors.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using UiPath.Scheduler.Core.Extensions;
@@ -43,17 +45,30 @@
         {
             var createConnector = command as CreateConnector;
 
-            var nameValidator = await GetQueryable().Where(x => x.Name == createConnector.Name &&
-            x.ProjectId == createConnector.ProjectId).FirstOrDefaultAsync(CancellationToken);
-
-            if (nameValidator != null)
+            var sameNameConnectors = GetQueryable().Where(x => x.Name == createConnector.Name &&
+            x.ProjectId == createConnector.ProjectId);
+
+            await RefuseWhenNameIsTaken(sameNameConnectors, nameof(createConnector.Name), createConnector.Name);
+        }
+
+        /// <summary>
+        /// Refuses the write when the given query matches any connector. The caller narrows the
+        /// query to the connectors that would clash, because a create and a rename differ in where
+        /// the project comes from and in whether a connector has to be left out. Only the existence
+        /// of a match is queried; no connector is loaded.
+        /// </summary>
+        private async Task RefuseWhenNameIsTaken(IQueryable<ConnectorEntity> sameNameConnectors, string parameter, string name)
+        {
+            var nameIsTaken = await sameNameConnectors.AnyAsync(CancellationToken);
+
+            if (nameIsTaken)
             {
                 // The dictionary carries the offending parameter name and its value, so the error
                 // can say which field clashed.
                 throw new CustomDuplicateUniqueConstraintException(ErrorCodes.Validation_Connector_Name_Duplicated_For_Project, new Dictionary<string, object>
                 {
-                    {"parameter", nameof(createConnector.Name)},
-                    {"value", createConnector.Name}
+                    {"parameter", parameter},
+                    {"value", name}
                 });
             }
         }
@@ -110,41 +125,51 @@
         }
 
         /// <summary>
+        /// Returns an unexecuted query over all connectors of the project, in no particular order.
+        /// </summary>
+        private IQueryable<ConnectorEntity> GetForProjectQuery(Guid projectId)
+            => GetQueryable().Where(c => c.ProjectId == projectId);
+
+        /// <summary>
+        /// The one place that ties a capability type to the flag it stands for. The result is an
+        /// expression, not a delegate, so it can become part of a database query. A capability type
+        /// without a flag gives null, and each caller decides what that means for its answer.
+        /// </summary>
+        private static Expression<Func<ConnectorEntity, bool>> GetCapabilityFilter(CapabilityType capabilityType)
+        {
+            return capabilityType switch
+            {
+                CapabilityType.Requirement => c => c.SyncRequirements,
+                CapabilityType.Defect => c => c.SyncDefects,
+                CapabilityType.TestCase => c => c.SyncTestCases,
+                CapabilityType.Execution => c => c.SyncExecutions,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Returns an unexecuted query: the project's connectors, filtered by the flag that matches
-        /// capabilityType. For example, Defect keeps only rows with SyncDefects true. A value not
-        /// handled by the switch falls to default and returns every connector of the project
-        /// unfiltered.
+        /// capabilityType. For example, Defect keeps only rows with SyncDefects true. A capability
+        /// type without a flag returns every connector of the project unfiltered.
         /// </summary>
         private IQueryable<ConnectorEntity> GetWithCapabilityForProjectQuery(CapabilityType capabilityType, Guid projectId)
         {
-            var connectors = GetQueryable().Where(c => c.ProjectId == projectId);
-
-            switch (capabilityType)
-            {
-                case CapabilityType.Requirement:
-                    connectors = connectors.Where(c => c.SyncRequirements);
-                    break;
-                case CapabilityType.Defect:
-                    connectors = connectors.Where(c => c.SyncDefects);
-                    break;
-                case CapabilityType.TestCase:
-                    connectors = connectors.Where(c => c.SyncTestCases);
-                    break;
-                case CapabilityType.Execution:
-                    connectors = connectors.Where(c => c.SyncExecutions);
-                    break;
-                default:
-                    break;
-            }
-
-            return connectors;
+            var connectors = GetForProjectQuery(projectId);
+            var capabilityFilter = GetCapabilityFilter(capabilityType);
+
+            if (capabilityFilter == null)
+            {
+                return connectors;
+            }
+
+            return connectors.Where(capabilityFilter);
         }
 
         public async Task<IEnumerable<ConnectorDto>> GetAllByProjectIdAsync(Guid projectId)
         {
-            // Results are ordered by name. ValidateSingleDefectConnectionPerProject also relies on
-            // this method to load the whole project.
-            var connectors = await GetQueryable().Where(c => c.ProjectId == projectId).OrderBy(connector => connector.Name)
+            // Results are ordered by name. Every connector of the project is loaded and mapped, so
+            // this is meant for listing them and not for checking a condition.
+            var connectors = await GetForProjectQuery(projectId).OrderBy(connector => connector.Name)
                 .ToListAsync(CancellationToken);
 
             return _mapper.Map<IEnumerable<ConnectorDto>>(connectors);
@@ -184,16 +209,10 @@
                     // The entity's own id is excluded, so saving a connector under its current
                     // name is not treated as a duplicate. The project is taken from the stored
                     // entity, not from the command.
-                    var nameValidator = await GetQueryable().Where(x => x.Name == updateConnector.Name && x.ProjectId == entity.ProjectId && x.Id != entity.Id).FirstOrDefaultAsync(CancellationToken);
-
-                    if (nameValidator != null)
-                    {
-                        throw new CustomDuplicateUniqueConstraintException(ErrorCodes.Validation_Connector_Name_Duplicated_For_Project, new Dictionary<string, object>
-                    {
-                        { "parameter", nameof(updateConnector.Name) },
-                        { "value", updateConnector.Name }
-                    });
-                    }
+                    var sameNameConnectors = GetForProjectQuery(entity.ProjectId)
+                        .Where(x => x.Name == updateConnector.Name && x.Id != entity.Id);
+
+                    await RefuseWhenNameIsTaken(sameNameConnectors, nameof(updateConnector.Name), updateConnector.Name);
                     break;
                 case UpdateConnectorCapabilities updateCapabilities:
                     // Only switching defect sync on is checked, since switching it off cannot
@@ -240,16 +259,15 @@
         }
 
         /// <summary>
-        /// Loads every connector of the project and looks for one other than this entity that
-        /// already syncs defects. Example: a project holds A with defects on and B with defects
+        /// Asks the database whether a connector of the project other than this entity already
+        /// syncs defects. Example: a project holds A with defects on and B with defects
         /// off. Enabling defects on B finds A and goes on to HandleInvalidOperation. Re-enabling
         /// defects on A finds nothing, because A itself is excluded.
         /// </summary>
         private async Task ValidateSingleDefectConnectionPerProject(ConnectorEntity entity, UpdateConnectorCapabilities updateCapabilities)
         {
-            var connectionsPerProject = await GetAllByProjectIdAsync(entity.ProjectId);
-
-            var defectConnectionExists = connectionsPerProject.Any(x => x.Id != entity.Id && x.Capabilities.SyncDefects);
+            var defectConnectionExists = await GetWithCapabilityForProjectQuery(CapabilityType.Defect, entity.ProjectId)
+                .AnyAsync(x => x.Id != entity.Id, CancellationToken);
 
             if (defectConnectionExists)
             {
@@ -291,54 +309,58 @@
 
         /// <summary>
         /// Each flag is true when any connector of the project has it on, so the result is the
-        /// union of all connectors' capabilities. Building it takes four separate queries over the
-        /// same filter.
+        /// union of all connectors' capabilities. All four flags are read by one query, so they
+        /// describe the project at a single moment. A project without connectors has every flag
+        /// false.
         /// </summary>
         public async Task<Capabilities> GetCapabilitiesByProjectIdAsync(Guid projectId)
         {
-            var connectors = GetQueryable().Where(c => c.ProjectId == projectId);
-
-            var capabilities = new Capabilities()
-            {
-                SyncDefects = await connectors.AnyAsync(c => c.SyncDefects, CancellationToken),
-                SyncExecutions = await connectors.AnyAsync(c => c.SyncExecutions, CancellationToken),
-                SyncRequirements = await connectors.AnyAsync(c => c.SyncRequirements, CancellationToken),
-                SyncTestCases = await connectors.AnyAsync(c => c.SyncTestCases, CancellationToken),
+            // Distinct keeps the result small: four flags allow at most sixteen different rows,
+            // however many connectors the project has.
+            var flagCombinations = await GetForProjectQuery(projectId)
+                .Select(c => new
+                {
+                    c.SyncDefects,
+                    c.SyncExecutions,
+                    c.SyncRequirements,
+                    c.SyncTestCases
+                })
+                .Distinct()
+                .ToListAsync(CancellationToken);
+
+            return new Capabilities()
+            {
+                SyncDefects = flagCombinations.Any(c => c.SyncDefects),
+                SyncExecutions = flagCombinations.Any(c => c.SyncExecutions),
+                SyncRequirements = flagCombinations.Any(c => c.SyncRequirements),
+                SyncTestCases = flagCombinations.Any(c => c.SyncTestCases),
             };
-
-            return capabilities;
         }
 
         public async Task<bool> HasCapabilityByProjectIdAsync(Guid projectId, CapabilityType capabilityType)
         {
-            var connectors = GetQueryable().Where(c => c.ProjectId == projectId);
-
-            // Only the requested flag is queried. A capability type not listed yields false
-            // without touching the database.
-            var capabilities = capabilityType switch
-            {
-                CapabilityType.Defect => await connectors.AnyAsync(c => c.SyncDefects, CancellationToken),
-                CapabilityType.Requirement => await connectors.AnyAsync(c => c.SyncRequirements, CancellationToken),
-                CapabilityType.TestCase => await connectors.AnyAsync(c => c.SyncTestCases, CancellationToken),
-                CapabilityType.Execution => await connectors.AnyAsync(c => c.SyncExecutions, CancellationToken),
-                _ => false
-            };
-
-            return capabilities;
+            var capabilityFilter = GetCapabilityFilter(capabilityType);
+
+            // A capability type without a flag yields false without touching the database. This
+            // differs from GetWithCapabilityForProjectQuery, which leaves the project unfiltered
+            // in that case.
+            if (capabilityFilter == null)
+            {
+                return false;
+            }
+
+            // Only the requested flag is queried.
+            return await GetForProjectQuery(projectId).AnyAsync(capabilityFilter, CancellationToken);
         }
 
         public bool IsSapConnectorPresentInCurrentProject()
         {
             // The project comes from the current operation context rather than a parameter. The
-            // query runs synchronously, and the method returns true when at least one Sap
-            // connector id is found.
-            var connectors = GetQueryable<ConnectorEntity>()
+            // query runs synchronously and only asks whether a matching connector exists, without
+            // reading any of its columns.
+            return GetQueryable<ConnectorEntity>()
                        .Where(con => con.Type == Common.Enums.ConnectorType.Sap.ToString() && con.ProjectId == _operationContextAccessor.OperationContext.ProjectId)
-                       .Select(connector => connector.Id)
-                       .Distinct()
-                       .ToList();
-
-            return !connectors.IsNullOrEmpty();
+                       .Any();
         }
     }
 }
